A customs declaration has seven content slots, but only the first five commodities of a shipment are ever taken into account. A sixth or seventh commodity leaves its slot blank, and its value and weight are also missing from the declared totals, so the paperwork understates what is in the package. All seven slots should be filled when there are enough commodities. The total value and total weight should cover every commodity in the shipment, including any beyond the seventh. Declarations for shipments with five commodities or fewer must come out as they do today.

The constructor of CustomsForm runs a loop with i from 0 to 4 and, inside it, does two jobs at once. It builds a ContentLine for the commodity at that index, and it adds the commodity's value and weight to totalValue and totalWeight. Both jobs therefore share one limit. Whatever sits at index 5 or later is never looked at, and nothing records that it was skipped.

That limit does not match the rest of the declaration. The summary above Content1 says outright that Content6 and Content7 always return blanks because of it. The label code does read those two slots: it fills placeholders such as {ItemQty6} and {CofO7} from them. So the printed form has room for seven lines, and the last two can never hold anything.

The totals are the more serious half. The label prints TotalValue and TotalWeight as the figures for the shipment, and a reader of a customs form takes them that way. With six commodities, those figures silently describe five. Nothing on the form hints that an item is missing, since the blank sixth line looks just like a shipment that really has five items.

Take six commodities, each worth 10.00 and weighing 1 in LB, under a US culture. The present loop stores five lines, Content6 is blank, TotalValue reads $50.00, and TotalWeight is built from 5. With the corrected constructor there are six lines, Content6 carries the sixth commodity, TotalValue reads $60.00, and TotalWeight is built from 6. Content7 stays blank, which is right, because no seventh commodity exists.

The obvious small fix is to turn the 5 in the loop into a 7. That fills the two dead slots, but it only moves the understated totals from the sixth commodity to the eighth. With nine of the same items, the form would show seven lines and $70.00 instead of $90.00. The limit belongs to the lines, because the form has a fixed number of them. It has no business restricting a sum.

So I separate the two jobs. The loop goes over every commodity, works out its weight and adds its value and weight to the totals. Only while the index is below the number of slots does it also add a line. I give that number a name, ContentSlots, next to the fields, so the constructor no longer carries a bare figure that has to agree with the ContentN properties by luck.

For nine commodities this means seven printed lines and totals for all nine, so the lines no longer add up to the totals. I considered folding the remainder into the seventh line. That would need an invented description and a single country of origin for goods that may come from several, which is worse on a customs document than a total larger than its visible lines. Throwing would stop labels that print today, so I rule that out too. The comments state the mismatch plainly.

Building a line moves into a private method, CreateContentLine, which takes the commodity and the weight already worked out. The quantity, description, country fallback to "United States" and currency format carry over as they are. The weight calculation stays in the loop because the total needs it even when there is no line, and passing the result in keeps line and total on the same figure. I call the local weight rather than kgWeight, since after the multiplication it is no longer kilograms.

The KG rule itself does not change. A sixth commodity of 2 KG contributes nothing at present; afterwards it adds 4.40920 to the total weight, and Content6 gets a Weight made from that same 4.40920. Units other than KG are still used as given. Whether every such unit is meant to be pounds is a separate question, and this work does not touch it.

I copy the commodities into a list once before looping. The present code calls Count on the sequence in every pass, and ElementAt in each pass that has a commodity, which was tolerable with five passes but would grow badly once the loop has no fixed bound, and a lazy sequence would be run again each time. ToList keeps the order, and it rejects a null sequence with the same kind of exception that Count raises now. System.Linq is in use already, so no import changes.

There is one consequence to accept. Commodities past the fifth now have their CommodityUOM read, so a missing unit there fails just as it already does for the first five. Guessing a unit to avoid that would put an unfounded weight on a declaration. The country lookup runs for the sixth and seventh as well, but not for those without a line, so an odd country on an unprinted item cannot disturb anything. With five or fewer commodities, the same values are read and the same lines and sums result.

Several comments become false and need to follow: the file header speaks of the first five commodities, and the slot summary says the last two slots are always blank. The summaries on the totals should say that they cover every commodity. Tests should pin five commodities as unchanged, six and seven as filling their slots, and eight or more as keeping seven lines while both totals keep growing. One case should put a KG item in sixth place, so that the converted weight is checked in the line and the total together.

@@ -1,8 +1,9 @@
 /*
  * Builds the contents section of a customs declaration from a shipment's export data and its
- * package commodities. The constructor turns at most the first five commodities into ContentLine
- * entries and adds up their values and weights as it goes. After that, the rest of the class only
- * reads this state. ItemCategory chooses the declaration's category from the export fields, and
+ * package commodities. The constructor turns at most the first seven commodities, one for each
+ * ContentN slot, into ContentLine entries and adds up the values and weights of every commodity,
+ * including any that get no line. After that, the rest of the class only reads this state.
+ * ItemCategory chooses the declaration's category from the export fields, and
  * DescriptionOfContents depends on that choice. The numbered ContentN properties act as fixed
  * slots and return a blank line when no commodity fills them.
  */
@@ -16,6 +17,9 @@
 {
     class CustomsForm
     {
+        // The number of ContentN properties below, and so the most lines a declaration can show.
+        private const int ContentSlots = 7;
+
         private readonly decimal totalValue;
         private readonly decimal totalWeight;
         private readonly ShipmentExport shipmentExport;
@@ -24,32 +28,43 @@
         public CustomsForm(ShipmentExport export, IEnumerable<PackageCommodity> commodities)
         {
             shipmentExport = export;
-            // Only indexes 0 to 4 are visited, so commodities past the fifth are left out of the
-            // lines and the totals.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < commodities.Count())
+            // Every commodity counts towards the totals, but only as many as there are slots get a
+            // line. With more commodities than slots, the totals exceed the sum of the lines.
+            var items = commodities.ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var c = items[i];
+                // For KG the weight is multiplied by 2.20460; other units are used as given.
+                // For example, 2 KG becomes 4.40920, and that converted figure goes into the
+                // total and into the line, if there is one.
+                var weight = (c.CommodityUOM.Equals("KG", StringComparison.InvariantCultureIgnoreCase)) ? c.CommodityWeight * 2.20460m : c.CommodityWeight;
+                totalValue += c.CommodityValue;
+                totalWeight += weight;
+
+                if (i < ContentSlots)
                 {
-                    var c = commodities.ElementAt(i);
-                    var content = new ContentLine();
-                    content.Quantity = c.CommodityQuantity.ToString();
-                    content.Description = c.CommodityDesc;
-                    // A missing country of manufacture falls back to "United States" before it is
-                    // resolved to its two-letter ISO code.
-                    content.CountryOfOrigin = RatingLookups.CountryLookup.ResolveCountry(c.CountryOfManufacture ?? "United States").IsoAlpha2;
-                    // The "c" format uses the current culture's currency format.
-                    content.Value = c.CommodityValue.ToString("c");
-                    // For KG the weight is multiplied by 2.20460; other units are used as given.
-                    // For example, 2 KG becomes 4.40920, and that converted figure goes into both
-                    // the line and the total.
-                    var kgWeight = (c.CommodityUOM.Equals("KG", StringComparison.InvariantCultureIgnoreCase)) ? c.CommodityWeight * 2.20460m : c.CommodityWeight;
-                    content.Weight = new Weight(kgWeight);
-
-                    contents.Add(content);
-                    totalValue += c.CommodityValue;
-                    totalWeight += kgWeight;
+                    contents.Add(CreateContentLine(c, weight));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the line for one commodity. The weight is passed in already converted, so that
+        /// the line and the total use the same figure.
+        /// </summary>
+        private static ContentLine CreateContentLine(PackageCommodity c, decimal weight)
+        {
+            var content = new ContentLine();
+            content.Quantity = c.CommodityQuantity.ToString();
+            content.Description = c.CommodityDesc;
+            // A missing country of manufacture falls back to "United States" before it is
+            // resolved to its two-letter ISO code.
+            content.CountryOfOrigin = RatingLookups.CountryLookup.ResolveCountry(c.CountryOfManufacture ?? "United States").IsoAlpha2;
+            // The "c" format uses the current culture's currency format.
+            content.Value = c.CommodityValue.ToString("c");
+            content.Weight = new Weight(weight);
+
+            return content;
         }
 
         /// <summary>
@@ -89,21 +104,27 @@
         }
 
         /// <summary>
-        /// A new Weight is built on each read from the summed weight.
+        /// A new Weight is built on each read from the summed weight of every commodity,
+        /// including any that have no line.
         /// </summary>
         public Weight TotalWeight
         {
             get { return new Weight(totalWeight); }
         }
 
+        /// <summary>
+        /// The summed value of every commodity, including any that have no line, in the current
+        /// culture's currency format.
+        /// </summary>
         public string TotalValue
         {
             get { return totalValue.ToString("c"); }
         }
 
         /// <summary>
-        /// Each slot returns the stored line or a new blank ContentLine. Because the constructor
-        /// adds at most five lines, Content6 and Content7 always return blanks.
+        /// Each slot returns the stored line or a new blank ContentLine. The constructor adds at
+        /// most one line per slot, so commodities past the seventh appear only in TotalValue and
+        /// TotalWeight.
         /// </summary>
         public ContentLine Content1
         {
